GetSystemDefinedColumns in RGFSHDesign sets up the layout rows, three header groups, the context menu and the whole product grid in one long pass. To change one part of the screen you have to read all of it and keep track of two running column numbers. The context menu is also filled slot by slot into a fixed-size array, so a further entry fails at run time unless the size is raised too. Make each part of the screen readable and changeable on its own, and let the menu grow without counting. Column numbers, order, captions and addresses must stay exactly as they are today.

GetSystemDefinedColumns does every job on this screen in one body. It sets DefaultVS and the layout rows, builds the main header, the products strip and the menu strip, registers those three groups, creates the grid with its context menu, and then adds the grid columns one after another. The only dividers are comments such as "Select first Product" and "Menu Items". Nothing in the structure tells a maintainer where one part ends, so anyone changing the menu strip has to read past everything before it to be sure of the state they start from.

The state that matters is the pair of counters. The integer i numbers the header columns of all three groups, and k numbers the grid columns. Both are plain locals living for most of the method, and every column constructor bumps one of them. The comment beside i says what the result should be: Date 1, Time 2, Branch 3, Location 4 through Remarks 13, products 14 to 19, and DoNotAppendQty 20. Those ids depend on the order of the sections, yet that dependency is easy to miss in a method this long.

A second trap sits next to it. The groups are numbered main header, products strip, menu strip, but they go into HfdList as menu strip, main header, products strip. Both orders are deliberate as far as the code shows, because columns follow their group's address and not the position in that list. Today the two orders are far apart, so a tidy-minded reader could "fix" one to match the other and silently renumber columns or move groups.

The context menu has a sharper problem. The array is created with length 3 and the entries are stored at indexes 0, 1 and 2. A fourth entry stored at index 3 throws IndexOutOfRangeException while the screen is being configured, and a length raised without a matching assignment leaves a null in the list. The existing comment warns about the first case, which tells me the shape is wrong: the size should come from the entries themselves.

My approach is to turn GetSystemDefinedColumns into a short outline and give each part its own private method. The outline adds the layout rows, builds the three header groups in numbering order, registers them in HfdList in the order used today, adds the grid and returns configData. Both orders then stand a few lines apart with a comment on each, so the difference reads as intended. The public signature stays as it is, which matters because CYRARELScreenConfigData calls it on a fresh RGFSHDesign and assigns the result back to its own configData.

The counters need care, since splitting the method is exactly how numbering could go wrong. I pass i and k by ref into each section method. The expression ++i on a ref parameter increments the caller's variable, so each section carries on from where the previous one stopped. For example, with the main header ending at Remarks 13, BuildProductStrip starts with i at 13 and gives its first column 14, just as the single body does. If I passed the counter by value, the products strip would start again at 1 and collide with Date.

I considered having each section return its last id instead. That works for the grid sections, but the header builders already have something useful to return, namely the HFD that the outline must register. Returning both would need a small wrapper type or an out parameter, and neither reads better than ref. I also considered gathering the columns into one table of constructors and numbering them in a loop. The column classes take different extra arguments, though, such as the true, true pair on CYRARELWinPRate, and some columns are conditional, so a table would hide more than it clarifies.

The grid is the longest part, so I divide it along lines the columns already suggest. The first section runs from FENLATROProduct to the optional expiry date. The second holds unit, factor, quantity and the quantity in base unit. The third covers rates, gross, prices and discounts up to RGFFIMRP. The last has barcodes, the storage bin, narration and the ZRA columns. BuildProductGrid calls them in that order with one shared k. The sequence of bodyColsList is therefore the same, and a column switched on by a feature flag still pushes all later ids up by one.

The expiry column shows that last point well. Say the column before it has id n. With EnableExpiryDate off, CYRARELUnitId gets n + 1; with it on, the expiry column takes n + 1 and CYRARELUnitId gets n + 2. That is the result under the present lines, and it holds under the new ones because k crosses the section boundary by reference. The optional column and the unit column land in different methods, so this is the boundary most worth checking.

For the menu, a small builder creates one CustomMenuItem with the host interface and the grid address, and the list becomes an array initializer. Modify and Delete are created with a name only. DeleteInvalidRows also gets its caption "Delete Invalid Rows". The caption argument is optional, and Header is assigned only when one is given, so the first two keep whatever Header their constructor leaves them with. Writing null there instead could blank out a caption. The result is still three entries in the order Modify, Delete, DeleteInvalidRows, all with the B1 address, and a fourth would simply be one more element.

The ordering of side effects deserves a look as well. HeaderColsList is still filled completely before any group is registered in HfdList, and the grid is still assembled completely before it is added to BfdList. The grid sections take the BFD itself, so the final section can still hand the helper the column list as it stands after narration. The local alias data, which only pointed at configData, has no purpose once the grid is returned by its own method, so it goes.

Comments have to follow the code. The note on _zraHelp says it is consulted in GetSystemDefinedColumns, and it should now point to the two section methods that ask it. The numbering comment moves to the outline, where i is declared, with a warning that swapping the builder calls renumbers columns. The array-size warning disappears with its cause. The remark that a second call appends a second set stays true, because I add no clearing.

I leave the integration helper itself alone, since the task is about structure. Both integration checks go through _zraHelp, so before anyone writes a test that builds the whole design it still has to be checked that the field holds a usable helper at that point. That question is the same before and after this work, and I would rather raise it separately than fold a change of behaviour into a rewrite that promises none.

A test should compare the assembled configuration with the one produced today. I would pin the ids and addresses in HeaderColsList, the sequence of HfdList as menu strip, main header, products strip, and the sequence and ids of bodyColsList with the expiry flag off and on. For the menu, I would check for three non-null entries, in order, each with address B1, and the caption on the third. CYRARELShortagesUC calls Functionality on a configuration object, and that method only needs a grid to be present in BfdList, which the outline still ensures.

@@ -31,8 +31,8 @@
         /// </summary>
         LandevelMenuItemData _fmData;
         /// <summary>
-        /// Consulted twice in GetSystemDefinedColumns: once for the header exchange-rate columns
-        /// and once for the grid's ZRA columns.
+        /// Consulted twice while GetSystemDefinedColumns runs: in BuildMainHeader for the
+        /// exchange-rate columns and in AddBarcodeAndStorageColumns for the grid's ZRA columns.
         /// </summary>
         ZRAHelper _zraHelp;
 
@@ -59,13 +59,43 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            //Main:
+            AddLayoutRows(configData);
+
+            // One counter numbers all header groups: Date 1, Time 2, Branch 3, Location 4 through
+            // Remarks 13, products 14 to 19, and DoNotAppendQty 20. The groups are numbered in the
+            // order they are built, so swapping two of these calls renumbers their columns.
+            int i = 0;
+            HFD HFDHeader = BuildMainHeader(configData, ref i);
+            HFD HFDFirstProduct = BuildProductStrip(configData, ref i);
+            HFD HFDMenuStrip = BuildMenuStrip(configData, ref i);
+
+            // HfdList has its own order, menu strip first, which is not the numbering order above.
+            configData.HfdList.Add(HFDMenuStrip);
+            configData.HfdList.Add(HFDHeader);
+            configData.HfdList.Add(HFDFirstProduct);
+
+            configData.BfdList.Add(BuildProductGrid());
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Sets DefaultVS and adds the three layout rows.
+        /// </summary>
+        private void AddLayoutRows(FTransFeaturesData configData)
+        {
             configData.DefaultVS = "SH";
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 65 });
-
-            //Header
+        }
+
+        /// <summary>
+        /// Builds the main header group and adds its columns to HeaderColsList. i comes in as the
+        /// last id already used and leaves as the last id given out here.
+        /// </summary>
+        private HFD BuildMainHeader(FTransFeaturesData configData, ref int i)
+        {
             HFD HFDHeader = new HFD(0);
             HFDHeader.GBName = "Header";
             HFDHeader.RowDefinitions = 0;
@@ -73,9 +103,6 @@
             // follow their group's address, not the group's position in HfdList.
             HFDHeader.address = FTabs.H2.ToString();
 
-            // One counter numbers all header groups: Date 1, Time 2, Branch 3, Location 4 through
-            // Remarks 13, products 14 to 19, and DoNotAppendQty 20.
-            int i = 0;
             configData.HeaderColsList.Add(new FIDate(++i, HFDHeader.address).colData);
             configData.HeaderColsList.Add(new FITime(++i, HFDHeader.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++i, HFDHeader.address).colData);
@@ -94,7 +121,15 @@
             configData.HeaderColsList.Add(new FCopyVNoFill(++i, HFDHeader.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++i, HFDHeader.address).colData);
 
-            //Select first Product:
+            return HFDHeader;
+        }
+
+        /// <summary>
+        /// Builds the products strip, where a product is picked before it goes to the grid. Its
+        /// column ids continue from i.
+        /// </summary>
+        private HFD BuildProductStrip(FTransFeaturesData configData, ref int i)
+        {
             HFD HFDFirstProduct = new HFD(0);
             HFDFirstProduct.GBName = "Products";
             HFDFirstProduct.address = FTabs.H1.ToString();
@@ -110,8 +145,14 @@
             configData.HeaderColsList.Add(new FIWOPRate(++i, HFDFirstProduct.address).colData);
             configData.HeaderColsList.Add(new CYRARELOutAdd(++i, HFDFirstProduct.address).colData);
 
-
-            //Menu Items:
+            return HFDFirstProduct;
+        }
+
+        /// <summary>
+        /// Builds the menu strip group. Its column ids continue from i.
+        /// </summary>
+        private HFD BuildMenuStrip(FTransFeaturesData configData, ref int i)
+        {
             HFD HFDMenuStrip = new HFD(0);
             // Only the address is set, so the menu strip keeps the default group name and row
             // definitions.
@@ -131,43 +172,62 @@
             configData.HeaderColsList.Add(new CYRARELCopyPCostToRate(++i, HFDMenuStrip.address).colData);
             configData.HeaderColsList.Add(new CYRARELCopyOSPToRate(++i, HFDMenuStrip.address).colData);
 
-            //Add to HeaderGridList
-            configData.HfdList.Add(HFDMenuStrip);
-            configData.HfdList.Add(HFDHeader);
-            configData.HfdList.Add(HFDFirstProduct);
-
-            //=========================Body======================
-            FTransFeaturesData data = configData;
-
-            //================================Body=================
+            return HFDMenuStrip;
+        }
+
+        /// <summary>
+        /// Builds the product grid on B1 with its context menu and all of its columns.
+        /// </summary>
+        private BFD BuildProductGrid()
+        {
             BFD BFDDetails = new BFD(1);
             BFDDetails.TabName = "Products";
             BFDDetails.RequiredFooter = 1;
             BFDDetails.address = FTabs.B1.ToString();
-            
-
-            //==========ContextMenu==============
-            CustomMenuItem _modify = new CustomMenuItem(_icontextMenu, "Modify");
-            _modify.address = BFDDetails.address;
-
-            CustomMenuItem _delete = new CustomMenuItem(_icontextMenu, "Delete");
-            _delete.address = BFDDetails.address;
-
-            CustomMenuItem _deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            _deleteInvalidRows.address = BFDDetails.address;
-            _deleteInvalidRows.Header = "Delete Invalid Rows";
-
-            // The array is sized to exactly three, so adding an item means enlarging it first, or
-            // the assignment throws IndexOutOfRangeException.
-            BFDDetails._menuItemsList = new CustomMenuItem[3];
-            BFDDetails._menuItemsList[0] = _modify;
-            BFDDetails._menuItemsList[1] = _delete;
-            BFDDetails._menuItemsList[2] = _deleteInvalidRows;
-
-
-            //====================================
+            BFDDetails._menuItemsList = BuildMenuItems(BFDDetails.address);
+            BFDDetails.RowDefinitions = 2;
+
+            // One counter numbers the whole grid, so the order of these calls is the column order.
             int k = 0;
-            BFDDetails.RowDefinitions = 2;
+            AddProductColumns(BFDDetails, ref k);
+            AddUnitAndQtyColumns(BFDDetails, ref k);
+            AddRateAndPriceColumns(BFDDetails, ref k);
+            AddBarcodeAndStorageColumns(BFDDetails, ref k);
+
+            return BFDDetails;
+        }
+
+        /// <summary>
+        /// Lists the grid's context-menu entries. The array takes its size from the entries, so a
+        /// new one only has to be added here.
+        /// </summary>
+        private CustomMenuItem[] BuildMenuItems(string address)
+        {
+            return new CustomMenuItem[]
+            {
+                BuildMenuItem(address, "Modify"),
+                BuildMenuItem(address, "Delete"),
+                BuildMenuItem(address, "DeleteInvalidRows", "Delete Invalid Rows")
+            };
+        }
+
+        /// <summary>
+        /// Creates one context-menu entry. Header is set only when a caption is given.
+        /// </summary>
+        private CustomMenuItem BuildMenuItem(string address, string name, string header = null)
+        {
+            CustomMenuItem item = new CustomMenuItem(_icontextMenu, name);
+            item.address = address;
+            if (header != null)
+                item.Header = header;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the product, its classification columns and the optional expiry date.
+        /// </summary>
+        private void AddProductColumns(BFD BFDDetails, ref int k)
+        {
             BFDDetails.bodyColsList.Add(new FENLATROProduct(++k, BFDDetails.address).colData);
             BFDDetails.bodyColsList.Add(new VELTERELArticleFormulaColumn(++k, BFDDetails.address).colData);
             BFDDetails.bodyColsList.Add(new FIBaseUnit(++k, BFDDetails.address).colData);
@@ -188,7 +248,13 @@
             
             if (LoginUserFeatures.EnableExpiryDate)
                 BFDDetails.bodyColsList.Add(new CYRARELExpiryDate(++k, BFDDetails.address, true).colData);
-            
+        }
+
+        /// <summary>
+        /// Adds the unit and quantity columns, including the quantity the stock ledger posts.
+        /// </summary>
+        private void AddUnitAndQtyColumns(BFD BFDDetails, ref int k)
+        {
             // Functionality keys the ledger on QtyInBU and posts it as the outward quantity, so
             // that column's name has to stay in step with the mapping.
             BFDDetails.bodyColsList.Add(new CYRARELUnitId(++k, BFDDetails.address).colData);
@@ -196,6 +262,13 @@
             BFDDetails.bodyColsList.Add(new FENLATROQty(++k, BFDDetails.address).colData);
             BFDDetails.bodyColsList.Add(new CYRARELQtyInBU(++k, BFDDetails.address).colData);
             BFDDetails.bodyColsList.Add(new RGFBOMAdd(++k, BFDDetails.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the rate, gross, price and discount columns.
+        /// </summary>
+        private void AddRateAndPriceColumns(BFD BFDDetails, ref int k)
+        {
             BFDDetails.bodyColsList.Add(new FENLATRORateInBU(++k, BFDDetails.address).colData);
             // Rate is left with its built flags here, and Functionality maps it as the ledger
             // rate.
@@ -217,6 +290,13 @@
             BFDDetails.bodyColsList.Add(new FENLATRODisc(++k, BFDDetails.address).colData);
 
             BFDDetails.bodyColsList.Add(new RGFFIMRP(++k, BFDDetails.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the columns that close the grid: barcodes, storage bin, narration and ZRA columns.
+        /// </summary>
+        private void AddBarcodeAndStorageColumns(BFD BFDDetails, ref int k)
+        {
             BFDDetails.bodyColsList.Add(new FENLATROBarcodes(++k, BFDDetails.address).colData);
             // The body storage bin is added with the FTbInvisible data type. The ledger's BinId
             // names BBinId on this same B1 grid.
@@ -226,11 +306,8 @@
             // column list, and its result is appended to that same list.
             if (_zraHelp.IntegrationTypeValidation())
                 BFDDetails.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(BFDDetails.address, BFDDetails.bodyColsList));//ZRA Columns
-
-            data.BfdList.Add(BFDDetails);
-
-            return data;
-        }
+        }
+
         /// <summary>
         /// Produces at most one entry, and only when a grid exists. The mapping names B1 and its
         /// columns directly rather than reading them from the grid.
